The tracking queue has no way to take actions back out except by dequeuing them from the front in order. When a project or user no longer needs to be reported, for example because it was discarded locally or the user signs out, its pending actions stay queued. They are sent later anyway, or the caller has to drain the whole queue to get past them.

Callers need three things:
- drop every pending action for a given project guid
- drop every pending action for a given user guid
- empty the queue completely

Each should report how many actions it removed. The result must persist to the queue file, the same way dequeuing does.

Today the service offers four operations on the queue: add (with in-place replacement for some kinds), look up the earliest action by project or user guid, replace a matched action, and dequeue from the front. `GetNextAction` is the only thing that ever shrinks the queue, and it only takes the head. A caller who wants to forget about one project has no way to do it. It can find the first matching action with `GetActionByProjectId`, but it cannot remove it. `UpdateAction` can only swap that action for another one.

I want removal to follow the same rules as the operations that already touch the file from outside. `GetNextAction` and `ActionsToProcess` both call `Load()` under `syncRoot` before looking at the queue, because another writer may have appended to the file. `GetNextAction` then saves at once. Removal has the same need. If I removed from the in-memory list and saved without reloading, I would overwrite whatever another writer queued since this instance last read the file. So removal reloads first, edits the list, and saves.

I will put the shared logic in one private helper that takes a predicate. The project, user and clear cases then differ only in the match. The helper walks the `LinkedList<ActionModel>` node by node and captures `node.Next` before calling `Remove(node)`, so removing the current node never breaks the walk. I choose node removal over `Find` plus `Remove(value)`. `Find` compares values, and two distinct actions could in principle compare equal as tuples, so removing by value could hit the wrong node. Walking nodes removes exactly the ones the predicate selects, and it removes all of them, not just the first.

The project and user predicates match the way `GetActionByProjectId` and `GetActionByUserId` already do: payload type plus guid, ignoring `ActionType`. That keeps the idea of "the actions for this project" consistent across lookup and removal. `AddAction` only collapses `UserUpdate`, `ProjectUpdate` and `ProjectDelete` into a single entry per guid. Other action kinds probably can carry the same model as payload, so there may be several matching entries, and removing all of them is what a caller dropping a project wants.

Clearing the queue is the same helper with a predicate that always matches. It deliberately does not assign a fresh `ActionsModel`. That keeps the `UserId` that `Load` read from the file and goes through the same reload-then-save path.

The helper saves only when it removed at least one action. A removal that matches nothing then leaves the file exactly as it was, and callers can use the returned count to tell whether anything happened. The count is the number of nodes taken out. It does not depend on how many distinct guids were involved.

Locking needs a check. The public methods do not lock themselves; they call the helper, which takes `syncRoot`. Inside that, `Load()` and `Save()` take `syncRoot` again. C# `lock` is re-entrant on the same thread, and `GetNextAction` already relies on that by calling `Load()` and `Save()` inside its own lock, so this is safe. One edge case: if the file is empty, `Load()` creates a new `ActionsModel` for the current Preferences user. The walk then sees no nodes and returns 0 without saving, which is harmless.

Here is an example. Suppose the queue file holds three actions, in order: an action whose payload is a `ProjectModel` with guid "p1", a `UserUpdate` for "u1", and a second action carrying project "p1". Today the only way to get rid of the two "p1" entries is to call `GetNextAction` three times, which also hands out the "u1" update. With the new code, `RemoveActionsByProjectId("p1")` returns 2, and the file is rewritten with only the "u1" action. Calling it again returns 0 and leaves the file untouched. `ClearActions()` on the original three-entry queue returns 3 and leaves an empty `Actions` list under the same `UserId`.

Nothing existing changes: `AddAction`, `UpdateAction`, the lookups and the dequeue order behave as before. The file format is also the same, since `Save` still writes the `ActionsModel` with `$type` names, so the type check in `Load` keeps accepting it.

A test should cover the following:
- A queue with mixed payloads loses only the matching entries, and the survivors keep their relative order.
- The returned count equals the number of entries removed.
- A guid with no match returns 0.
- An action appended to the file by another writer after the last load is also considered when removing or clearing.

@@ -213,6 +213,35 @@
         }
 
         /// <summary>
+        /// Reloads so that actions queued by another writer are considered too, removes every
+        /// action the predicate matches and saves only when something was removed. Returns how
+        /// many actions were dropped.
+        /// </summary>
+        private int RemoveActionsWhere(Func<ActionModel, bool> match)
+        {
+            lock (syncRoot)
+            {
+                Load();
+                int removed = 0;
+                var node = localActions.Actions.First;
+                while (node != null)
+                {
+                    var next = node.Next;
+                    if (match(node.Value))
+                    {
+                        localActions.Actions.Remove(node);
+                        removed++;
+                    }
+                    node = next;
+                }
+
+                if (removed > 0)
+                    Save();
+                return removed;
+            }
+        }
+
+        /// <summary>
         /// Reloads first so the dequeue sees other writers, and saves at once so the same action is
         /// not handed out twice. Returns null when the queue is empty.
         /// </summary>
@@ -286,6 +315,15 @@
             }
         }
 
+        /// <summary>
+        /// Drops every queued action whose payload is the project with this guid, whatever its
+        /// ActionType. Returns the number removed.
+        /// </summary>
+        public int RemoveActionsByProjectId(string projectId)
+        {
+            return RemoveActionsWhere(a => a.Item2 is ProjectModel && ((ProjectModel)a.Item2).ProjectGuid == projectId);
+        }
+
         public ActionModel GetActionByUserId(string userId)
         {
             lock (syncRoot)
@@ -295,6 +333,15 @@
 
                 return localActions.Actions.FirstOrDefault(a => a.Item2 is UserModel && ((UserModel)a.Item2).UserGuid == userId);
             }
+        }
+
+        /// <summary>
+        /// Drops every queued action whose payload is the user with this guid, whatever its
+        /// ActionType. Returns the number removed.
+        /// </summary>
+        public int RemoveActionsByUserId(string userId)
+        {
+            return RemoveActionsWhere(a => a.Item2 is UserModel && ((UserModel)a.Item2).UserGuid == userId);
         }
 
         /// <summary>
@@ -358,6 +405,15 @@
         }
 
         /// <summary>
+        /// Empties the queue, including actions queued by another writer, and keeps the queue's
+        /// UserId. Returns how many actions were dropped.
+        /// </summary>
+        public int ClearActions()
+        {
+            return RemoveActionsWhere(a => true);
+        }
+
+        /// <summary>
         /// Cached after the first call, so later edits to the file are not reread. A missing file
         /// is created with tracking enabled on Prod.
         /// </summary>
